Body files are written in Shift_JIS, and a character that encoding lacks is replaced without any sign, so a writer who uses a Hangul letter or an emoji finds a question mark in the story after reopening it. Programs of the suite need a way to ask, before saving, which characters of a text would not survive. Offer this as CCodePack.getUnsavableCharacters, taking the text and returning the affected characters, each once in order of first appearance, or an empty string when nothing is lost. What saveFile writes and loadFile reads must stay exactly as it is.

saveFile opens a StreamWriter with Encoding.GetEncoding( "shift_jis" ) and writes the text straight through it. An encoding obtained that way does not complain about a character it has no code for; it puts a substitute in its place, usually a question mark, sometimes a similar-looking character. The write therefore succeeds while the file holds something other than what was typed. Since only the substitute reaches the file, that character itself is never stored there.

The editor saves with CCodePack.saveFile(fileName, mBoard.tmpBody), so this concerns the story text itself. The summary above saveFile names the encoding but not the consequence, and a caller has no means of finding out short of repeating the encoding name and doing its own comparison. This class already decides how body files are encoded, so the answer belongs here.

I want a question that can be asked before the overwrite, not a different save. Making saveFile throw, or refuse such a text, would break callers that save happily today and could cost a writer the whole text for the sake of one symbol. Moving body files to another encoding would alter a stored format that existing stories rest on. A separate method that takes the text and returns the characters at risk leaves the decision to the program: it can warn, highlight, or go ahead. saveFile keeps its signature and its output.

The test for loss is a round trip: encode, decode, compare. An exception fallback on the encoder is the other obvious route, but it means one thrown exception for each bad character, and I would have to build an encoding configured differently from the one that really writes the file. The round trip uses the very same encoding as saving and loading, so it also catches a character that is quietly swapped for a similar one, not only those that turn into a question mark. A question mark that the writer typed comes back as itself and is not listed.

That agreement only holds if all three places use one encoding, and today the name is spelled out separately in loadFile and saveFile. I put it behind a small private property that both of them and the check read. A property rather than a static field keeps the lookup where it is now, at the moment a file is opened, instead of shifting it to the initialisation of the class. The encoding name is unchanged, so bytes on disk and text read back are the same as before.

Take the text "猫한猫한". Under the present lines saveFile writes it, loadFile returns "猫?猫?", and nothing tells the two apart for the caller. The file will still be written like that, but getUnsavableCharacters returns "한", once, although it occurs twice. For "吾輩は\r\n猫である。", which the tests already save as a body, the whole text survives the round trip and the result is "".

Most texts should be like the second one, so I compare the whole text first and return at once when it matches; only a text with a loss is walked character by character. In that walk a surrogate pair has to be treated as one unit, otherwise an emoji would be cut into two halves that mean nothing in a warning. A lone surrogate is simply a character that cannot be kept. A null text gives "", since there is nothing in it to lose. The search for characters already listed is ordinal, because a culture-sensitive search may treat different characters as equal.

Tests should pin down the empty result for plain Japanese text with line breaks, the single "한" for the repeated case, an emoji returned whole, the order of two different lost characters, and a typed "?" not being reported. One more should save and load an ordinary text and get it back unchanged, to guard the shared encoding. Where the editor shows a warning is a matter for its own code and can follow separately.

@@ -14,6 +14,15 @@
     {
         private static Random mRandom = new Random();
 
+        /// <summary>
+        /// Encoding of the body files. Reading, writing and the check for characters that would
+        /// be lost all have to use the same one.
+        /// </summary>
+        private static Encoding bodyEncoding
+        {
+            get { return Encoding.GetEncoding( "shift_jis" ); }
+        }
+
         public static string myDocumentsPath
         {
             get { return Environment.GetFolderPath( Environment.SpecialFolder.Personal ); }
@@ -77,7 +86,7 @@
             {
                 if( File.Exists( strFileName ) )
                 {
-                    using( StreamReader sr = new StreamReader( strFileName, Encoding.GetEncoding( "shift_jis" ) ) )
+                    using( StreamReader sr = new StreamReader( strFileName, bodyEncoding ) )
                     {
                         return sr.ReadToEnd();
                     }
@@ -87,15 +96,45 @@
         }
 
         /// <summary>
-        /// Overwrites a body file in Shift_JIS.
+        /// Overwrites a body file in Shift_JIS. Characters outside it are replaced without notice;
+        /// getUnsavableCharacters tells beforehand which ones.
         /// </summary>
         public static bool saveFile( string strFileName, string strText )
         {
-            using( StreamWriter cStream = new StreamWriter( strFileName, false, Encoding.GetEncoding( "shift_jis" ) ) )
+            using( StreamWriter cStream = new StreamWriter( strFileName, false, bodyEncoding ) )
             {
                 cStream.Write( strText );
             }
             return true;
+        }
+
+        /// <summary>
+        /// The characters of a text that a body file cannot hold, each once in order of first
+        /// appearance; "" when nothing would be lost.
+        /// </summary>
+        public static string getUnsavableCharacters( string strText )
+        {
+            string strAll = strText ?? "";
+            Encoding enc = bodyEncoding;
+            if( enc.GetString( enc.GetBytes( strAll ) ) == strAll )
+            {
+                return "";
+            }
+
+            string strLost = "";
+            int nLength = 1;
+            for( int i = 0; i < strAll.Length; i += nLength )
+            {
+                // A surrogate pair is one character and must not be cut in two.
+                nLength = char.IsSurrogatePair( strAll, i ) ? 2 : 1;
+                string strChar = strAll.Substring( i, nLength );
+                if( enc.GetString( enc.GetBytes( strChar ) ) != strChar
+                    && strLost.IndexOf( strChar, StringComparison.Ordinal ) < 0 )
+                {
+                    strLost += strChar;
+                }
+            }
+            return strLost;
         }
 
         /// <summary>
